The room button on the multiplayer result screen does nothing useful: pressing it only shows a placeholder " NOTHING!! " popup. Players should be able to leave the game room from here and go back to the multi lobby without trying a replay first.

Right now G5_multiClear_ui_bt_room just calls GlobalPopup.Popup(" NOTHING!! "), so the button is effectively unfinished. The screen already has everything needed to leave. The popup callback used by the replay failure paths sends SendREQ_LEAVE_GAMEROOM. The S2C_RES_LEAVE_GAMEROOM branch in NetworkUpdate pops the enemy, clears m_pEnemy and calls Goto_MultiFind. So the room button only has to send the same leave request, and the existing response handling does the rest.

I could call Goto_MultiFind directly, but that would skip the server and leave the room open on its side. Going through the request keeps one path for leaving the room. Reusing CallBack_SendREQ_LEAVE_GAMEROOM from the button would also work, but its bool parameter only exists because it is a popup callback, so a plain call to ST<G5_NetMgr>.inst().SendREQ_LEAVE_GAMEROOM() reads better.

The main edge case is the gap between sending the request and the response arriving. During that time the screen is still live. A second press would send a second leave request, and a replay press would switch to MULTI_RANDOM or MULTI_FRIEND while a leave is in flight. I am adding a private flag that is set on the first room press. The room button returns early once the flag is set, and it also sets m_btnRevenge.controlIsEnabled to false, the same way the replay button locks itself. G5_multiClear_ui_bt_replay gets an early return when the flag is set, as a second guard in case the disabled control is bypassed. Since G5_OneLobby forwards button presses such as G5_multiClear_ui_bt_replay by calling the method directly, the button lock alone is not enough. Replay behaves exactly as before whenever the room button has not been pressed.

For example, one room press today shows a popup and nothing else happens. With the new code, that press sends one leave request and disables replay. When the response arrives the screen returns to the multi lobby. A second room press, or a replay press, before the response does nothing. A test should check that exactly one leave request goes out for repeated presses, and that replay no longer changes the scene after a leave has started.

@@ -34,6 +34,8 @@
     SpriteText m_EnemyAddress;
     //======      Custom     =========
     private bool m_CanRevenge = true;
+    // Set once the room button has sent a leave request, so the buttons do not act twice.
+    private bool m_bLeaving = false;
 
     //상대방 레벨 변수
     SpriteText mTxtOtherUserLevel = new SpriteText();
@@ -492,12 +494,21 @@
     #region button event
     public void G5_multiClear_ui_bt_room()
     {
-        // Shows a fixed placeholder popup text.
-        GlobalPopup.Popup(" NOTHING!! ");
+        // Leaves the game room. The leave response pops the enemy and returns to the multi lobby,
+        // so this only sends the request once and locks the replay button meanwhile.
+        if (m_bLeaving == true)
+            return;
+        m_bLeaving = true;
+        m_btnRevenge.controlIsEnabled = false;
+        ST<G5_NetMgr>.inst().SendREQ_LEAVE_GAMEROOM();
     }
 
     public void G5_multiClear_ui_bt_replay()
     {
+        // A replay is ignored once the room button has started leaving the room.
+        if (m_bLeaving == true)
+            return;
+
         // The coin check applies only to random matches and runs before the revenge limit check.
         // In both failure cases, closing the popup sends the leave request.
         if (GlobalMyInfo.m_IsFightToFriend == false
